The dice game always starts with every letter die lying exactly on its own red square, so the board opens already solved. I want an option to start with the dice mixed over the squares instead. The mix should be repeatable from a seed so a given layout can be reproduced. The squares must keep their alphabetical order, and with the option off the scene must stay exactly as it is now.

Inside the loop over `abecedario`, the die and its red square are placed with the same formula, `-6.4f + i % 9 * 1.6f, 3 - i / 9 * 1.5f`. The comment above the squares says so directly: each red square takes its die's spot. Die 10 ("K") therefore sits at (-4.8, 1.5) on top of "rojaK", and "Z" at (6.4, 0) on top of "rojaZ". Nothing in the scene separates a die from its target, so the board starts in its solved state.

The fix I want keeps the two roles apart. The squares stay on the alphabetical grid, so square i keeps spot i. Each die takes a spot from a permutation of 0 to `abecedario.Length - 1`. I build that permutation before the loop as an identity array, `lugares`. When a seed is set, I shuffle it with Fisher–Yates using `System.Random`. I write the type out in full so I don't need a `using System` next to `UnityEngine`. Because it is a permutation, every spot still gets exactly one die, and the nine-by-three grid stays full and free of overlaps. The seed is a static field, `semillaDados`, on the partial `Escenas` class, defaulting to -1. A negative value skips the shuffle, so the identity order reproduces today's positions number for number. The code that registers scenes, or a menu, can set the field before the scene is built. I considered shuffling `abecedario` itself, but that would also move the squares and their names. Juego1 would then still start solved, and any other scene that reads the array would change too. Using `UnityEngine.Random` would tie the layout to the engine's global state, while a seeded `System.Random` makes one seed give one board.

The grid comment has to change. It describes where die 10 ("K") sits, and that is only guaranteed when no seed is set. I rewrite it to describe spots: spot 10 is at (-4.8, 1.5), spot 26 at (6.4, 0), and die 10 takes spot 10 when there is no seed. The red-square comment now says each square takes the spot of its own letter, not its die's spot. The red squares, the layer, the components and the text children stay exactly as they are, and so do their names and tags.

Examples: with `semillaDados` at -1, `lugares[10]` is 10, so "K" goes to (-4.8, 1.5) as it does now. With a seed of 0 or more, "K" goes to whichever spot the shuffle gives it, and "rojaK" stays at (-4.8, 1.5).

Edge cases: a shuffle can still leave a few dice on their own squares. That is fine for a starting layout, but a test should not assume every die is displaced. `touchLetter` and `controller` probably read each die's position at start, or compare against the square by name. If so they keep working, but that still has to be checked. A test should pin down two things. With the default, every die's position equals its "roja" square's position. With a fixed seed, the set of die positions equals the set of square positions, and the same seed gives the same layout twice.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 static partial class Escenas {
+
+	/// <summary>Seed for mixing the dice over the squares in Juego1; a negative value leaves each
+	/// die on its own square.</summary>
+	static int semillaDados = -1;
 
 	/// <summary>The dice game: 27 letter dice to drag onto their squares.</summary>
 	static void Juego1 () {
@@ -23,10 +27,26 @@
 		explode explosion = control.AddComponent<explode> ();
 		control.AddComponent<seguridadJ3> ();
 		control.AddComponent<Collider2D> ();
+		// lugares[i] is the spot die i goes to; with a seed the dice are mixed over the spots,
+		// while each red square keeps the spot of its own letter.
+		int[] lugares = new int[abecedario.Length];
+		for (int i = 0; i < lugares.Length; i++)
+			lugares[i] = i;
+		if (semillaDados >= 0) {
+			System.Random azar = new System.Random (semillaDados);
+			for (int i = lugares.Length - 1; i > 0; i--) {
+				int j = azar.Next (i + 1);
+				int cambio = lugares[i];
+				lugares[i] = lugares[j];
+				lugares[j] = cambio;
+			}
+		}
 		for (int i = 0; i < abecedario.Length; i++) {
-			// Nine dice to a row, 1.6 apart, with rows 1.5 apart: die 10 ("K") sits in column 1,
-			// row 1, so at (-4.8, 1.5), and "Z" (26) at (6.4, 0).
-			GameObject dado = Sprite (abecedario[i], -6.4f + i % 9 * 1.6f, 3 - i / 9 * 1.5f, "dados");
+			// Nine spots to a row, 1.6 apart, with rows 1.5 apart: spot 10 sits in column 1,
+			// row 1, so at (-4.8, 1.5), and spot 26 at (6.4, 0). Without a seed die 10 ("K")
+			// takes spot 10.
+			int lugar = lugares[i];
+			GameObject dado = Sprite (abecedario[i], -6.4f + lugar % 9 * 1.6f, 3 - lugar / 9 * 1.5f, "dados");
 			// The dice go on the UI layer, so Physics2D.OverlapCircleAll finds them only with a
 			// mask that holds that layer.
 			dado.layer = LayerMask.NameToLayer ("UI");
@@ -34,7 +54,7 @@
 			dado.AddComponent<Animation> ();
 			dado.AddComponent<touchLetter> ();
 			Texto (dado, "texto", abecedario[i]);
-			// Each red square takes its die's spot, is named "roja" plus the letter, is tagged
+			// Each red square takes the spot of its letter, is named "roja" plus the letter, is tagged
 			// "abecedario" and shows the letter as text.
 			Texto (Sprite ("roja" + abecedario[i], -6.4f + i % 9 * 1.6f, 3 - i / 9 * 1.5f, "abecedario"), "texto", abecedario[i]);
 		}
